The equip list fills one grade per frame, always from grade 0 up. For a high-grade unit the first frames go to rows that are hidden anyway, so the panel looks empty before anything useful appears. Worse, if the unit has no equip for some grade, filling stops there for good and every higher grade stays missing. Grades the player can see should appear first, with hidden ones filled in afterwards, and a grade without equip should be passed over until the unit is changed. Rows must still sit in grade order, with at most one created per frame.

The fill logic lives in updateList, and it derives everything from one number: the next index is m_equip_list.Count. That index is also the grade handed to MenuUnitEquipListItem.Arg. So the list can only grow 0, 1, 2 and onward, one row per call, until the count reaches 14. The count does two jobs here, progress marker and grade, and both weaknesses in the task come from that.

The first weakness is the order. A row is hidden when unit_info.Grade is greater than its index, so for a unit with Grade 10 the first ten successful calls create rows 0 to 9 and switch each of them off. The first row that stays active is index 10, on the eleventh call. All the early work goes to rows nobody sees, and the delay grows with the grade of the unit.

The second weakness is the stall. When MenuUnitEquipListItem.Instantiate returns null, which the comment there describes as the item reporting no equip for this grade, the method returns without adding anything. The count does not move, so the next call asks for the same index again. Take a unit with Grade 0 and no equip at grade 5: rows 0 to 4 appear, and then index 5 is requested on every call, with rows 6 to 13 never reached. The repeated request probably also costs something each frame, depending on how early the item gives up.

The smallest remedy for the stall is to add a null entry to the list and move on. ChangeUnit already skips null entries, so that nearly works. But a null entry cannot be told apart from a row whose object has been destroyed, and after a switch to a unit that does have equip for that grade, nothing would fill the gap. It does nothing for the order either. I need to know, per grade, whether it is waiting, built or without equip.

So I replace the list with a fixed array of Row objects, one per grade, each holding its grade, its state and its item. The limit of 14 becomes ROW_MAX, because the array, the search and the placement all depend on it. With the grade stored on the row, progress no longer has to be read from a count, and rows can be built in any order without losing their identity.

The choice of the next row moves into findNextRow. It starts at the unit's grade and goes up to the last grade, then walks down from just below the unit's grade to 0. Going downward means the hidden rows closest to the visible ones come first, which suits a later switch to a slightly lower unit. I clamp the grade to the range 0 to ROW_MAX, so a grade beyond the last row simply has no visible part, and a negative one makes everything visible, just as the present comparison does.

With that, the Grade 10 unit gets rows 10, 11, 12 and 13 on its first four calls, provided each has equip, and then 9 down to 0. For the Grade 0 unit without equip at grade 5, the sixth call marks that grade and returns, the seventh builds row 6, and after fourteen calls there are thirteen rows. Each call still makes at most one attempt, so a missing grade costs one frame and no frame does more creation work than it does now.

I could drop the hidden rows altogether, since they are never shown for the current unit. I decide against it because ChangeUnit can move to a unit with a lower grade, and rows that are already there can then be switched on at once. Building them last keeps that benefit and takes the delay away from the visible ones. The order is worked out again on each call from the current unit, so a switch halfway through also redirects the remaining work to whatever the new unit shows.

Building out of order raises a new question: position in the panel. Rows are created with the panel's RectTransform as parent, and the item probably attaches itself at the end of that parent's children. Left alone, row 9 would end up after row 13. placeRow therefore looks for the nearest higher grade that has a live item and gives the new row that item's sibling index, which pushes the higher one along by one. If there is no such row, the new one stays at the end, as today. That relies on the item setting its parent before Instantiate returns, which still has to be checked.

A grade marked as having no equip must not stay marked once the unit differs. ChangeUnit puts those rows back to waiting right after it stores the id, ahead of the unit lookup. The position matters: an id with no unit info is recorded too and makes ChangeUnit return early, so a reset placed after the lookup would leave the old unit's marks in force when that id resolves later. Calling ChangeUnit with the same id also grants one fresh attempt per missing grade, which is harmless.

There is one assumption to watch. Today a null result is retried indefinitely, so if Instantiate ever returned null for a temporary reason, the list would recover by itself. Under the new rule that grade waits until the next ChangeUnit. The comment beside the call gives missing equip as the meaning of null, and a unit without info is already held back earlier in the method, so I accept this, but the item's own code is worth a look.

Destroyed rows keep their current treatment. Now they remain in the list as entries that compare equal to null and are skipped. In the new form the state stays Built while Item compares equal to null, so ChangeUnit and placeRow pass over them and findNextRow does not build them a second time. The visibility rule is currently written out twice, in ChangeUnit and in updateList. It becomes Row.ApplyGrade, where a row is active when its grade is at least the unit's grade, the exact complement of the present test.

The array is created by a field initialiser through a static createRows, as the list is now. Filling it in Awake looks natural, but a caller might reach ChangeUnit before Awake if the prefab were saved inactive, and the rows would not exist yet. The generic collections import has no remaining use once the list is gone, so it goes too. The header comment and the one in Start describe the old list and need new wording.

A test should step the update by hand and look at the panel's children. For Grade 10 it should find grade 10 first and, once filled, all available grades in ascending order with only 10 to 13 active. For a gap at grade 5 it should find grades 6 to 13 present, and after a change to a unit that has that grade, row 5 sitting between 4 and 6. A change from Grade 10 to Grade 2 halfway through should make grade 2 the next one built if it is still waiting. Finally, no single step should create more than one row.

@@ -1,12 +1,13 @@
 /*
  * Shows a list of equip rows for one unit, built from the MenuUnitEquipList prefab and filled in
  * over several frames. Instantiate loads the prefab, stores the Arg and reparents the object.
- * Start then applies the unit id, and each Update appends at most one MenuUnitEquipListItem until
- * 14 rows exist. A row's index is also the grade it shows, and rows whose index is below the
- * unit's current Grade are hidden. ChangeUnit pushes a new unit id to existing rows and applies
- * that visibility rule again, while rows created later read the id from the stored Arg.
+ * Start then applies the unit id, and each Update tries to build at most one MenuUnitEquipListItem
+ * until all 14 grades have been handled. There is one row per grade, and rows whose grade is below
+ * the unit's current Grade are hidden. Visible grades are built first and hidden ones afterwards,
+ * but the rows always sit in the panel in grade order. A grade without equip is passed over until
+ * ChangeUnit is called. ChangeUnit pushes a new unit id to existing rows and applies the
+ * visibility rule again, while rows created later read the id from the stored Arg.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Dalmeria.Arrow.Menu.Common;
@@ -30,6 +31,9 @@
 
         // パス
         private const string PREFAB_PATH = "Menu/Unit/Prefabs/MenuUnitEquipList";
+
+        // 行の最大数(グレード0から順に1行ずつ)
+        private const int ROW_MAX = 14;
 
         #endregion Constants
 
@@ -115,6 +119,69 @@
         #endregion Instantiate
 
 
+
+        //**********************************************************************
+        // 行
+        //**********************************************************************
+        #region Row
+
+        // 行の状態
+        private enum RowState
+        {
+            // 生成待ち
+            Waiting,
+            // 生成済み
+            Built,
+            // 現在のユニットには該当グレードの装備がない
+            NoEquip,
+        }
+
+        // 1グレード分の行
+        private class Row
+        {
+            public int Grade { get; private set; }
+            public RowState State { get; private set; }
+            public MenuUnitEquipListItem Item { get; private set; }
+
+            // コンストラクタ
+            public Row(int grade)
+            {
+                Grade = grade;
+                State = RowState.Waiting;
+            }
+
+            // 生成結果を記録する(nullの場合、装備なしとして扱う)
+            public void SetResult(MenuUnitEquipListItem item)
+            {
+                Item = item;
+                State = (item == null) ? RowState.NoEquip : RowState.Built;
+            }
+
+            // 装備なしの行を生成待ちに戻す
+            public void Retry()
+            {
+                if (State == RowState.NoEquip)
+                {
+                    State = RowState.Waiting;
+                }
+            }
+
+            // ユニットのグレードに応じて表示を切り替える
+            public void ApplyGrade(int unit_grade)
+            {
+                // Example: with Grade 3, rows 0, 1 and 2 are hidden and rows 3 onward stay
+                // visible. With Grade 0, every row is shown.
+                bool flag_active = Grade >= unit_grade;
+                if (Item.gameObject.activeSelf != flag_active)
+                {
+                    Item.gameObject.SetActive(flag_active);
+                }
+            }
+        }
+
+        #endregion Row
+
+
         //**********************************************************************
         // プライベート メンバ変数
         //**********************************************************************
@@ -123,8 +190,8 @@
         // 引数
         Arg m_arg;
 
-        // アイテムリスト
-        List<MenuUnitEquipListItem> m_equip_list = new List<MenuUnitEquipListItem>();
+        // 行リスト(添字がグレードに対応する)
+        Row[] m_equip_rows = createRows();
 
         #endregion Private Member Variables
 
@@ -140,8 +207,8 @@
 
         void Start()
         {
-            // The list is still empty at this point, so this mainly records the unit id. Rows are
-            // added later by Update and read m_arg.UnitId when they are created.
+            // Normally no row is built at this point, so this mainly records the unit id. Rows
+            // are built later by Update and read m_arg.UnitId when they are created.
             ChangeUnit(m_arg.UnitId);
         }
 
@@ -201,33 +268,27 @@
             // The id is stored before the unit lookup, so an id with no unit info is still
             // recorded, and updateList then adds nothing while that id stays unknown.
             m_arg.SetUnitId(unit_id);
+            // Also done before the lookup, so grades the previous unit had no equip for are tried
+            // again even when the info for the new id only becomes available later.
+            retryMissingRows();
             var unit_info = MenuUnitListManager.GetInstance().GetUnitInfo(unit_id);
             if (unit_info == null)
             {
                 return;
             }
 
-            // Null entries are skipped rather than removed, so index i still matches the grade
-            // each row was created with.
-            for (int i = 0; m_equip_list.Count > i; ++i)
-            {
-                if (m_equip_list[i] == null)
+            // Rows without a live item are skipped: not built yet, no equip for the grade, or
+            // destroyed from outside.
+            for (int i = 0; m_equip_rows.Length > i; ++i)
+            {
+                var row = m_equip_rows[i];
+                if (row.Item == null)
                 {
                     continue;
                 }
 
-                m_equip_list[i].ChangeUnit(unit_id);
-                bool flag_active = true;
-                // Example: with Grade 3, rows 0, 1 and 2 are hidden and rows 3 onward stay
-                // visible. With Grade 0, every row is shown.
-                if (unit_info.Grade > i)
-                {
-                    flag_active = false;
-                }
-                if (m_equip_list[i].gameObject.activeSelf != flag_active)
-                {
-                    m_equip_list[i].gameObject.SetActive(flag_active);
-                }
+                row.Item.ChangeUnit(unit_id);
+                row.ApplyGrade(unit_info.Grade);
             }
         }
 
@@ -258,6 +319,31 @@
         }
 
         /// <summary>
+        /// 全グレード分の行を生成待ちの状態で作成
+        /// </summary>
+        /// <returns></returns>
+        private static Row[] createRows()
+        {
+            var rows = new Row[ROW_MAX];
+            for (int i = 0; rows.Length > i; ++i)
+            {
+                rows[i] = new Row(i);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 装備なしの行を生成待ちに戻す
+        /// </summary>
+        private void retryMissingRows()
+        {
+            for (int i = 0; m_equip_rows.Length > i; ++i)
+            {
+                m_equip_rows[i].Retry();
+            }
+        }
+
+        /// <summary>
         /// リスト更新
         /// </summary>
         private void updateList()
@@ -270,36 +356,74 @@
                 return;
             }
 
-            // The next row's index equals the current count, so rows are built in order 0, 1, 2
-            // and so on, one per frame, and growth stops at 14 rows.
-            int idx = m_equip_list.Count;
-            // 既に最大の場合は抜ける
-            if (14 <= idx)
-            {
-                return;
-            }
-
-            // Each row gets a new Arg of its own, with the main panel's RectTransform as parent
-            // and idx as its grade.
-            var item = MenuUnitEquipListItem.Instantiate(new MenuUnitEquipListItem.Arg(m_panel_main.GetComponent<RectTransform>(), m_arg.UnitId, idx));
-            // A null row means the item reported no equip for this grade. Nothing is added, so the
-            // same idx is tried again next frame.
+            // 生成待ちの行がない場合は抜ける
+            var row = findNextRow(unit_info.Grade);
+            if (row == null)
+            {
+                return;
+            }
+
+            // Each row gets a new Arg of its own, with the main panel's RectTransform as parent.
+            var item = MenuUnitEquipListItem.Instantiate(new MenuUnitEquipListItem.Arg(m_panel_main.GetComponent<RectTransform>(), m_arg.UnitId, row.Grade));
+            // A null item means there is no equip for this grade. The row remembers that, so the
+            // next frame goes on with another grade.
+            row.SetResult(item);
             if (item == null)
             {
                 return;
             }
-            bool flag_active = true;
-            // This is the same visibility rule as in ChangeUnit, applied once when the row is
-            // created.
-            if (unit_info.Grade > idx)
-            {
-                flag_active = false;
-            }
-            if (item.gameObject.activeSelf != flag_active)
-            {
-                item.gameObject.SetActive(flag_active);
-            }
-            m_equip_list.Add(item);
+            placeRow(row);
+            row.ApplyGrade(unit_info.Grade);
+        }
+
+        /// <summary>
+        /// 次に生成する行を取得(生成待ちの行がない場合はnull)
+        /// </summary>
+        /// <param name="unit_grade"></param>
+        /// <returns></returns>
+        private Row findNextRow(int unit_grade)
+        {
+            int first_visible = Mathf.Clamp(unit_grade, 0, ROW_MAX);
+
+            // 表示される行を優先する
+            for (int i = first_visible; ROW_MAX > i; ++i)
+            {
+                if (m_equip_rows[i].State == RowState.Waiting)
+                {
+                    return m_equip_rows[i];
+                }
+            }
+
+            // Hidden rows follow, nearest grade first, so they are ready when ChangeUnit switches
+            // to a unit of a lower grade.
+            for (int i = first_visible - 1; 0 <= i; --i)
+            {
+                if (m_equip_rows[i].State == RowState.Waiting)
+                {
+                    return m_equip_rows[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 行をグレード順の位置に並べる
+        /// </summary>
+        /// <param name="row"></param>
+        private void placeRow(Row row)
+        {
+            // A new row is the last child of the panel. Taking the sibling index of the nearest
+            // higher grade puts it directly in front of that row. Without one it stays last.
+            for (int i = row.Grade + 1; ROW_MAX > i; ++i)
+            {
+                var next = m_equip_rows[i].Item;
+                if (next == null)
+                {
+                    continue;
+                }
+                row.Item.transform.SetSiblingIndex(next.transform.GetSiblingIndex());
+                return;
+            }
         }
         #endregion Private Methods
     }
